The startup logos can only be skipped with the Escape key (the Android back button). Most players touch the screen instead, and a tap does nothing, so they have to sit through every logo. A tap or click should skip the remaining logos the way Escape does, with an inspector switch to turn this off. Taps must not disturb the download panel or the quit popup that come later.

Update walks DEPTH through DEPTH_INIT, DEPTH_KAKAO, DEPTH_DRAGON, DEPTH_FINAL and DEPTH_END. The only way to skip is the check at the top of Update: if DEPTH is not -1 and Escape went down this frame, DEPTH jumps to DEPTH_FINAL. DEPTH_FINAL still waits for the Dragonfly, Solvilor and TruePromotion logo instances to clear and then opens the download. On a phone, Escape means the hardware back button, which few players think of. Touching the screen is the natural gesture, and the code never reads it.

The tap test cannot copy the Escape condition as it stands. Escape works in every state except -1, including DEPTH_END, where it sends DEPTH back to DEPTH_FINAL, and DownLoad.view() then runs again. Escape there is rare, but taps are what a player does on the download panel. So a tap has to count only while logos are still to come: DEPTH at least DEPTH_INIT and below DEPTH_FINAL. The lower bound also keeps out the -1 stop that Start sets behind the quit popup, so tapping that popup cannot restart the sequence. I leave Escape exactly as it is, because the task is about taps, not about changing the existing key.

To detect a tap I use Input.GetMouseButtonDown(0), which covers clicks in the editor and, by default, the first touch on a device. I also check for any touch in the Began phase, which still works when touch-to-mouse simulation is switched off. Both come from UnityEngine, which the file already uses. A small private helper holds this so the condition in Update stays readable. It goes just above Update. A public bool, tapToSkip, lets a scene turn the behaviour off. It defaults to true, so the component the host creates with AddComponent<Menu_Logo>() gets tap skipping without any setup. Because the field is public, Unity serialises it like the existing back field.

Two examples. First, DEPTH is DEPTH_DRAGON with the Kakao logo still up, and the player taps. Today nothing happens: the state keeps waiting for the Kakao logo and then shows the Dragonfly logo. With the change, DEPTH becomes DEPTH_FINAL, the Dragonfly logo is never opened, and the download starts without waiting for the Kakao logo to close, because DEPTH_FINAL does not check Logo_Kakao.instance. Second, DEPTH is DEPTH_END and the player taps the download panel. Both today and with the change, DEPTH stays DEPTH_END, because the tap test needs DEPTH below DEPTH_FINAL.

The Escape check runs first, so if both happen in one frame, Escape has already moved DEPTH to DEPTH_FINAL and the tap test does nothing. The logos may also react to taps themselves; any such handling lives in their own code and is unaffected. A test should pin down four things. A tap in DEPTH_INIT or DEPTH_DRAGON moves to DEPTH_FINAL. A tap at DEPTH -1, DEPTH_FINAL or DEPTH_END changes nothing. With tapToSkip false, taps are ignored. Escape behaves exactly as before.

@@ -20,6 +20,8 @@
     private const int DEPTH_END = 2000;
 
     public Transform back;
+    // When set, a tap or click on the screen skips the remaining logos like Escape does.
+    public bool tapToSkip = true;
 
     private int DEPTH;
     private int count;
@@ -63,11 +65,25 @@
             DEPTH = -1;
         }
     }
+    // True on the frame the screen is first touched or clicked.
+    private bool is_TapDown()
+    {
+        if(Input.GetMouseButtonDown(0) == true) return true;
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
     void Update()
     {
 
         // Escape skips ahead, but not past the stop (-1) after the exit popup.
         if(DEPTH != -1 && Input.GetKeyDown(KeyCode.Escape) == true) {
+            DEPTH = DEPTH_FINAL;
+        }
+        // A tap skips ahead the same way, but only while logos are still to come, so taps on
+        // the download panel or the quit popup never restart the download.
+        if(tapToSkip == true && DEPTH >= DEPTH_INIT && DEPTH < DEPTH_FINAL && is_TapDown() == true) {
             DEPTH = DEPTH_FINAL;
         }
 
